The collectible window keeps one id and one callback on a shared instance. If a second collectible is shown while the first is still on screen or still flying to the mission button, the second Show overwrites both. The first collectible is never granted and its callback never runs. The same thing happens when a callback shows the next collectible straight away: the new callback is wiped as soon as it is set. Every collectible passed to Show should be displayed, granted and have its callback run once, in the order requested.

The window is a shared instance that `Show` fetches from `UIWindowManager`. `Show` writes `m_id` and `m_cb` onto it and calls `ShowWindow`. `OnShow` reads `m_id` to fill the title, description and sprite, and re-enables the get button. Pressing the button starts a delayed fly animation. At the end of the animation `GetAnimEnd` calls `AddCollection(m_id)`, hides the window, calls `m_cb` and then sets `m_cb` to null. Nothing in `Show` checks whether the instance is already in use.

That gives two ways to lose a collectible. The first is two `Show` calls before the player finishes the first one. Two FSM actions firing close together would do it, since the FSM action calls `Show` with an id and a delegate. The second call replaces `m_id` and `m_cb`. `OnShow` then redraws with the new id and turns the button back on, even if the fly animation for the first id is already running. Worse, `GetAnimEnd` reads `m_id` only at the very end, so whichever id was written last is the one granted.

The second way is a callback that itself shows another collectible. That is a natural thing for a chained FSM to do. `m_cb()` runs, the callback calls `Show(id2, cb2)`, and `m_cb` becomes `cb2`. Then control returns to `GetAnimEnd`, which runs `m_cb = null` and wipes `cb2`. The comment there says the clearing is meant to stop one `Show` firing its callback twice. In this case it instead stops a different `Show` from firing its callback at all.

Here is a concrete case. Call `Show(2, a)` and then `Show(3, b)` before the player taps. Today the window shows the Collection3 sprite. Tapping grants 3 and runs `b`. Collectible 2 is never added and `a` never runs. With queuing, the window first shows 2 and the request for 3 waits. The tap grants 2, hides the window, opens 3 and runs `a`. A second tap grants 3 and runs `b`.

For the chained case, take `Show(2, a)` where `a` calls `Show(3, b)`. Today the player sees 3 and tapping grants it, but `b` was cleared and is never called. After the fix, `GetAnimEnd` takes the callback into a local and clears `m_cb` before calling it. It also marks the window free before calling it, so the `Show` inside `a` opens 3 at once with `b` stored. Nothing wipes `b` afterwards.

I considered a simpler approach: capture `m_id` and `m_cb` into locals when the button is pressed and pass them through the delayed closures. That fixes the wrong id being granted during the animation, but it still drops the first collectible if the second `Show` arrives before the press. It also lets `OnShow` re-enable the button in the middle of an animation. Refusing or ignoring a second `Show` is not acceptable either, because callers expect the collectible to be granted. A FIFO queue of pending (id, callback) pairs keeps every request and matches the order the game asked for them. `KeyValuePair` and `Queue` from `System.Collections.Generic` are enough, so I add that using.

The window needs a busy flag that is set from `Show` until `GetAnimEnd`, not just while the animation plays. The overwrite in the first case happens before any press. The actual opening moves into a small private helper that sets the flag, id and callback and calls `ShowWindow`. That way the static `Show` and the dequeue path share the same lines. `Show` keeps its signature, so the FSM action and the test that taps `GetBtn` and expects the window to be hidden behave as before when only one collectible is involved.

Ordering inside `GetAnimEnd` matters. First it grants and hides. Then it takes and clears the callback and clears the busy flag. If something is queued, it opens that entry before running the old callback. This means a `Show` made from the callback queues behind requests that were already waiting instead of jumping ahead of them. If nothing is queued, the callback's `Show` opens straight away, as described above. Opening the next window right after `HideWindow(true)` in the same frame probably works, since hide and show are separate manager calls, but a test should confirm that the window really reappears with the next sprite.

One edge case remains. If some other code hides this window without going through `GetAnimEnd`, the busy flag stays set and later requests pile up in the queue. The back key cannot cause this, because `OnBackKey` only ever calls `OnGetBtn`. I will note this as something to check among callers rather than guard against it here. The header comment and the `Show` summary now describe the queuing. The comment on clearing the callback is reworded, because the clearing now happens before the call rather than after it.

A test should call `Show` twice with different ids and check the first sprite. It then taps `GetBtn`, waits for the animation, and checks the window is still visible with the second sprite. A second tap should leave the window hidden, with both collections added and both callbacks run in order. A second test should show one collectible whose callback shows another, and assert that the inner callback fires after the second tap.

@@ -2,8 +2,10 @@
  * Shows a newly earned collectible and, when its get button is pressed, flies the image to the HUD
  * mission button before granting it. It must be opened through Show so that m_id and the callback
  * are set before OnShow reads them. The collectible is added, the window hidden and the callback
- * run only after the fly animation ends.
+ * run only after the fly animation ends. A Show that arrives while another collectible is still on
+ * screen or flying is queued and shown once the current one has been granted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGetCollection : UIWindow
@@ -15,6 +17,9 @@
     UIButton m_getBtn;
     System.Action m_cb;
     int m_id;
+    // True from Show until GetAnimEnd; Shows arriving meanwhile wait in m_pending.
+    bool m_busy;
+    Queue<KeyValuePair<int, System.Action>> m_pending = new Queue<KeyValuePair<int, System.Action>>();
     public override void OnCreate()
     {
         base.OnCreate();
@@ -48,15 +53,27 @@
         }
     }
     /// <summary>
-    /// Stores the id and callback on the shared window instance before showing it, replacing any
-    /// earlier callback.
+    /// Stores the id and callback on the shared window instance before showing it. If a collectible
+    /// is already being shown or granted, the request is queued instead so that neither the earlier
+    /// id nor its callback is replaced.
     /// </summary>
     public static void Show(int id, System.Action callback)
     {
         UIGetCollection w = UIWindowManager.Singleton.GetUIWindow<UIGetCollection>();
-        w.m_id = id;
-        w.m_cb = callback;
-        w.ShowWindow();
+        if (w.m_busy)
+        {
+            w.m_pending.Enqueue(new KeyValuePair<int, System.Action>(id, callback));
+            return;
+        }
+        w.Open(id, callback);
+    }
+
+    void Open(int id, System.Action callback)
+    {
+        m_busy = true;
+        m_id = id;
+        m_cb = callback;
+        ShowWindow();
     }
 
     void OnGetBtn()
@@ -88,11 +105,21 @@
         SingletonClass<HudManager>.Instance.HideMissionBtn();
         SingletonClass<CollectionManager>.Singleton.AddCollection(m_id);
         HideWindow(true);
-        if (m_cb != null)
+        // Taken and cleared before running so one Show cannot fire its callback twice, and a Show
+        // made from inside the callback keeps its own callback.
+        System.Action cb = m_cb;
+        m_cb = null;
+        m_busy = false;
+        // The next queued collectible is opened before the callback runs, so a Show made from the
+        // callback waits behind it rather than jumping ahead.
+        if (m_pending.Count > 0)
         {
-            m_cb();
+            KeyValuePair<int, System.Action> next = m_pending.Dequeue();
+            Open(next.Key, next.Value);
         }
-        // Cleared so one Show cannot fire its callback twice.
-        m_cb = null;
+        if (cb != null)
+        {
+            cb();
+        }
     }
 }
